The "configure for player" menu item on the game grid only ever looks at the first selected row. If an operator selects several players or teams to reconfigure their devices together, every other selection is silently ignored, and they have to open the window again for each one. In multi-translator mode, only one translator's port is released before the window opens, so players on different radio bases could not be handled together anyway. The menu item should configure every player and team selected in the grid in one device window, and free each translator those players use. Rows with nothing attached should be skipped.

Today ToolStripMenuItem_ConfForGamer_Click reads only dataGridView_Game.SelectedRows[0]. It casts the row's Tag to PlayerInfo and to TeamInfo. It then passes either the team's MassPlayers or a one-element ArrayList holding the player to ShowIndividualConfigurePlayer. That method already accepts a list of players and walks it with a foreach. It skips devices already collected, adds linked devices from MasPovjaz and adds multi-gamer partners. The method is already built for several players, and the single-row limit comes only from the menu handler.

The second limit is in how ports are released. Before FormDevice is shown, and again right after Show, the code uses the typereading switch. In single-translator mode it closes MyTranslator.ComPort. In multi-translator mode it closes MyTranslators[mydev.labtrans].ComPort, where mydev is whatever device the loop handled last. With one player that is the right translator. With players on two different translators, only the last one's port would be closed, and the other translator would stay held while FormDevice probably tries to talk to its device. Widening the selection without fixing this would give a window that cannot reach half of its devices.

For the menu handler, I copy SelectedRows into a List of DataGridViewRow and sort it by Index. DataGridView reports selected rows in selection order, which is often reversed. Sorting gives the same device order in FormDevice no matter how the operator dragged or ctrl-clicked. Each row contributes its team's players or its single player, and the handler fills one ArrayList with them. A player is added only once. Selecting a team and one of its players must not list that player twice. The device-level Contains check would already stop a duplicate device, but a clean player list is easier to reason about.

Rows whose Tag is neither type are skipped. Today such a row produces new ArrayList { null }, and CurrPlayer.Device then throws inside ShowIndividualConfigurePlayer, which shows "Ошибка C-55-2". With several rows selected, one empty row should not spoil the rest, so it is now passed over. If nothing usable remains, the handler returns before EnableMenu(false). The menu is never disabled and then left waiting for a form that never opens.

For the ports, I considered keeping the two inline typereading blocks and wrapping the multi-translator branch in a loop. Those blocks appear twice and would then be duplicated with more logic. A small private helper, CloseConfigTranslatorPorts, keeps the typereading switch in one place. In mode 0 it closes MyTranslator.ComPort exactly as before. Otherwise it closes MyTranslators[dev.labtrans].ComPort for each device in the list it receives. The port test is the same null-and-IsOpen check the current lines use, so closing one translator twice for two players on the same base is harmless.

Which devices go into that list matters. I could pass configpovjaz, but that also holds linked devices from MasPovjaz and multi-gamer partners, whose translators were never closed before. That would change behaviour even for a single player. Instead I keep a separate List<DeviceInfo> of the players' own devices, recorded at the top of the loop before the Contains/continue check. With one player, this list holds exactly the device that mydev pointed to, so the same single port is closed as today. The device is recorded before the continue so that a player whose device was already pulled in as someone else's linked device still gets its own translator freed.

The FormClosed handler stays as it is. It already closes all four translator slots, runs FindTranslator or FindTranslator(1), and compares bands with diap. That covers any mix of translators a multi-row selection brings in. The is_closedfc guard and the final EnableMenu(true) do not depend on how many players were configured.

There is one edge case inside ShowIndividualConfigurePlayer. With an empty Players list, the current multi-translator branch dereferences a null mydev and shows C-55-2. In mode 0, an empty FormDevice opens. Once the port closing goes through the helper, the null dereference no longer happens. So I return early when configpovjaz is empty, which is clearer than opening an empty device window. The menu handler never passes an empty list anyway, and this method is private and probably has no other caller.

Here is a concrete example in multi-translator mode. The operator selects two player rows, A with labtrans 0 and B with labtrans 2, and neither device has a link or multi-gamer group. Currently FormDevice opens with A's device only, and only MyTranslators[0]'s port is closed, before and after Show. After the change, FormDevice receives A's and B's devices in grid order, and the ports of MyTranslators[0] and MyTranslators[2] are both closed at both points.

A second example is one team row with three players plus a separate row for one of those players. The team contributes three players, and the extra player row adds nothing new. FormDevice gets the same device list as for the team row alone. A lone row with a null Tag now leaves the menu untouched and shows no error, where today it ends in C-55-2.

Several comments become false and must be corrected. The file header says the window is opened for "a selected player or team" and that the COM port is closed singular. The handler's summary and its Tag comment describe a single row. The comment on the first multi-translator close talks about "the last processed device" and the C-55-2 path for empty Players. The comment on the second close says "the port". The summary of ShowIndividualConfigurePlayer should say that the players may come from several rows.

A test should cover several things. With two selected player rows on different translators, FormDevice receives both devices in ascending row order, and both translators' ports are closed. With a team row plus one of its player rows, the device list is not duplicated. A single-row selection must still produce the same device list and close the same single port as today. A selection with only null-Tag rows must return without calling EnableMenu(false). Mode 0 must close only MyTranslator's port regardless of selection size.

@@ -1,11 +1,12 @@
 /*
  * Handles three actions on the game form: publishing a game-statistics image to VKontakte, opening
- * a per-device configuration window for a selected player or team, and logging out of VKontakte
- * and then reloading the user's groups. Publishing loads the chosen image, uploads it to a group
- * or to the user's wall, and then saves a post from the returned list. Logout refills
+ * a per-device configuration window for the players and teams selected in the grid, and logging
+ * out of VKontakte and then reloading the user's groups. Publishing loads the chosen image, uploads
+ * it to a group or to the user's wall, and then saves a post from the returned list. Logout refills
  * comboBox_grouppost from vkontakte.MasGroups in index order, and the publish handler relies on
- * that order to turn the selected index into a group id. Device configuration closes the COM port,
- * shows FormDevice without blocking, and searches for translators again. When FormDevice closes,
+ * that order to turn the selected index into a group id. Device configuration closes the COM port
+ * of every translator the selected players' devices use, shows FormDevice without blocking, and
+ * searches for translators again. When FormDevice closes,
  * the ports are closed again, translators are searched once more and their frequency bands are
  * compared with diap.
  */
@@ -186,6 +187,7 @@
 
         /// <summary>
         /// Does nothing while Run is set. labelInfo is made visible even when no row is selected.
+        /// All selected rows are configured together in one FormDevice window, in grid order.
         /// </summary>
         private void ToolStripMenuItem_ConfForGamer_Click(object sender, EventArgs e)
         {
@@ -194,13 +196,31 @@
                 if (Run) { return; }
                 labelInfo.Visible = true;
                 if (dataGridView_Game.SelectedRows.Count == 0) { return; }
+                // SelectedRows follows the order of selection, so the rows are sorted by their
+                // position in the grid to give the same device order however they were picked.
+                List<DataGridViewRow> selrows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow row in dataGridView_Game.SelectedRows) { selrows.Add(row); }
+                selrows.Sort((a, b) => a.Index.CompareTo(b.Index));
+                // A row's Tag holds either a PlayerInfo or a TeamInfo, and `as` gives null for the
+                // other one. A team row adds all of its players and a player row adds itself. A
+                // player picked both on its own and through its team is listed once, and rows
+                // with neither are skipped.
+                ArrayList selplayers = new ArrayList();
+                foreach (DataGridViewRow row in selrows)
+                {
+                    PlayerInfo CurrPlayer = row.Tag as PlayerInfo;
+                    TeamInfo CurrTeam = row.Tag as TeamInfo;
+                    ArrayList rowplayers = new ArrayList();
+                    if (CurrTeam != null) { rowplayers.AddRange(CurrTeam.MassPlayers); }
+                    else if (CurrPlayer != null) { rowplayers.Add(CurrPlayer); }
+                    foreach (PlayerInfo p in rowplayers)
+                    {
+                        if (p != null && !selplayers.Contains(p)) { selplayers.Add(p); }
+                    }
+                }
+                if (selplayers.Count == 0) { return; }
                 this.EnableMenu(false);
-                // A row's Tag holds either a PlayerInfo or a TeamInfo, and `as` gives null for the
-                // other one. A team row passes all of its players, and a player row passes a
-                // one-element list.
-                PlayerInfo CurrPlayer = dataGridView_Game.SelectedRows[0].Tag as PlayerInfo;
-                TeamInfo CurrTeam = dataGridView_Game.SelectedRows[0].Tag as TeamInfo;
-                ShowIndividualConfigurePlayer(CurrTeam != null ? CurrTeam.MassPlayers : new ArrayList { CurrPlayer });
+                ShowIndividualConfigurePlayer(selplayers);
                 // FormDevice is shown without blocking, so the menu is re-enabled as soon as it
                 // opens. The FormClosed handler re-enables it again later.
                 this.EnableMenu(true);
@@ -214,7 +234,7 @@
 
         /// <summary>
         /// Builds the list of devices to configure, opens FormDevice, and sets up handling for when
-        /// it closes.
+        /// it closes. Players may come from several selected rows and several translators.
         /// </summary>
         private void ShowIndividualConfigurePlayer(ArrayList Players)
         {
@@ -225,8 +245,13 @@
                 // already listed, for example when two players share one device.
                 ArrayList configpovjaz = new ArrayList();
                 DeviceInfo mydev = null;
+                // The players' own devices, whose translators are closed around FormDevice being
+                // shown. A device is recorded even when it was already listed as a linked device
+                // of an earlier player.
+                List<DeviceInfo> playerdevs = new List<DeviceInfo>();
                 foreach (PlayerInfo CurrPlayer in Players)
                 {
+                    if (!playerdevs.Contains(CurrPlayer.Device)) { playerdevs.Add(CurrPlayer.Device); }
                     if (configpovjaz.Contains(CurrPlayer.Device)) { continue; }
                     mydev = CurrPlayer.Device;
                     configpovjaz.Add(mydev);
@@ -258,18 +283,11 @@
                         }
                     }
                 }
+                // Nothing is opened when no device was collected.
+                if (configpovjaz.Count == 0) { return; }
                 // закрытие порта
-                if (typereading == 0)
-                {
-                    if (MyTranslator.ComPort != null && MyTranslator.ComPort.IsOpen) { MyTranslator.ComPort.Close(); }
-                }
-                else
-                {
-                    // In multi-translator mode, only the translator picked by labtrans of the last
-                    // processed device is closed. If Players is empty, mydev is null, this line
-                    // throws, and the catch below shows C-55-2.
-                    if (MyTranslators[mydev.labtrans].ComPort != null && MyTranslators[mydev.labtrans].ComPort.IsOpen) { MyTranslators[mydev.labtrans].ComPort.Close(); }
-                }
+                // In multi-translator mode, the translator of every player's own device is closed.
+                CloseConfigTranslatorPorts(playerdevs);
                 // открытие индивидуальной формы
                 FormDevice fd = new FormDevice(configpovjaz);
                 // Show does not block, so the code after the handler is registered runs at once,
@@ -343,16 +361,9 @@
                     this.EnableMenu(true);
                 };
                 // закрытие порта
-                if (typereading == 0)
-                {
-                    // The port is closed again and translators are searched right after FormDevice
-                    // is shown, using the same typereading switch.
-                    if (MyTranslator.ComPort != null && MyTranslator.ComPort.IsOpen) { MyTranslator.ComPort.Close(); }
-                }
-                else
-                {
-                    if (MyTranslators[mydev.labtrans].ComPort != null && MyTranslators[mydev.labtrans].ComPort.IsOpen) { MyTranslators[mydev.labtrans].ComPort.Close(); }
-                }
+                // The same ports are closed again and translators are searched right after
+                // FormDevice is shown, using the same typereading switch.
+                CloseConfigTranslatorPorts(playerdevs);
                 // поиск трансляторов
                 if (typereading == 0)
                 {
@@ -367,6 +378,25 @@
             {
                 LangReplace lr = new LangReplace(LangConf);
                 MessageBox.Show(lr.replace("Ошибка C-55-2"), lr.replace("Ошибка"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Closes the COM port in single-translator mode, or in multi-translator mode the port of
+        /// every translator that one of the given devices is read through.
+        /// </summary>
+        private void CloseConfigTranslatorPorts(List<DeviceInfo> devs)
+        {
+            if (typereading == 0)
+            {
+                if (MyTranslator.ComPort != null && MyTranslator.ComPort.IsOpen) { MyTranslator.ComPort.Close(); }
+            }
+            else
+            {
+                foreach (DeviceInfo dev in devs)
+                {
+                    if (MyTranslators[dev.labtrans].ComPort != null && MyTranslators[dev.labtrans].ComPort.IsOpen) { MyTranslators[dev.labtrans].ComPort.Close(); }
+                }
             }
         }
 
